PolicyList lets readers look up policies without taking the lock while writers replace the whole dictionary. The way a new dictionary is handed over does not guarantee what the comments promise. A reader on another thread may get the new dictionary before its contents are visible to it, or may go on using an old one indefinitely. Once a writer has swapped in a dictionary, lock-free readers must only ever see it complete, and repeated lookups must pick it up. Lookups must stay lock-free, and single-threaded results, exceptions and public members must not change.

The list is copy-on-write: a writer prepares a fresh dictionary under the lock, and SwapPolicies assigns it to the policies field. Readers such as TryGet go straight to that field with no lock. So the lock orders writers among themselves but does nothing for readers. Everything a reader can rely on has to come from how the field itself is written and read, and that is where the present code falls short.

SwapPolicies first stores newPolicies in the field and then calls Thread.MemoryBarrier. Its comment says the barrier publishes the fully built dictionary before other threads read the field. A barrier only orders what comes before it against what comes after it. Here both the writes that fill the dictionary and the write of the reference sit before the barrier, so it imposes no order between those two. The reference may become visible first, which is exactly what the comment says cannot happen.

The reading side has a gap of its own. The field is an ordinary one, so TryGet performs an ordinary read. Nothing in the language rules stops that value from being kept and reused when lookups are repeated in a tight loop, and nothing orders the read of the reference before the reads of the dictionary's internals. Even a correctly placed barrier in the writer would leave this half open, because ordering between two threads needs both of them to take part.

Take a list holding one policy under "a", with one thread adding a policy under "b" while another keeps calling TryGet("b", out item, true). Under the present lines the early calls give false, as they should. After the swap, the reader is allowed to obtain the new reference while parts of the new dictionary still look unwritten, so the lookup runs against a half-visible object and its outcome is undefined: a miss for "b", or an exception out of TryGetValue, are both conceivable. It may also go on answering false because it never rereads the field.

With the field volatile, the same sequence has only two outcomes for each call. Either the reader gets the old dictionary, finds "a" and not "b", and returns false, or it gets the new one with both entries fully visible and returns true. Since every call really rereads the field, a polling reader moves to the new dictionary once the write reaches it. On a single thread nothing differs: after the add, "b" is found on the first attempt, just as today.

I should be honest about how likely this is. Strongly ordered processors and the stronger guarantees of the usual runtimes probably hide the ordering problem most of the time, which makes it easy to overlook. The language specification does not promise that ordering for a plain field, though, and a type that advertises lock-free reads should not depend on the machine it happens to run on.

The smallest alternative is to move the barrier above the assignment. That repairs the writer only, and every reader would then need a matching fence after its read, easily forgotten in the next method someone writes. Taking lockObject in the readers would be correct as well, but it throws away the point of copying the dictionary in the first place. Marking the field volatile covers both sides in one declaration: the write has release semantics, each read has acquire semantics, and no reader can opt out by accident.

Once the field is volatile, the explicit barrier has no job left in SwapPolicies, so it goes, and the System.Threading import goes with it, since volatile is a keyword and needs none. The one thing given up is the full fence after the store. Nothing follows the store inside that method, so the class gains nothing from it. A caller could in theory lean on it to order unrelated fields of its own, but that was never a promise of this type, and I accept it.

Volatile protects the handover and nothing more. If somebody altered a dictionary after it was swapped in, readers would be exposed again, and if a writer copied without the lock it could overwrite another writer's result. I want both rules written next to ClonePolicies and SwapPolicies, and the reason for the keyword next to the field, so that nobody drops it as decoration. The field keeps its name and type, so the serialized form should be unaffected, and PolicyContainer, which builds these lists through MakeGenericType, uses a constructor that stays as it is.

A test cannot force the bad reordering reliably, so I would not pretend that one proves the fix. A useful one starts with "a" present, lets one thread add further keys, and has several readers assert that "a" is always found, that no lookup throws, and that a key once found by a reader never disappears again for that reader. A reader polling for the last key, with a timeout, covers staleness. The guarantee itself rests on the declaration, which is why the comments have to state it precisely.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Threading;
 using CommonComponents.Shared.Properties;
 
 namespace CommonComponents.Shared
@@ -33,7 +32,14 @@
         /// use whichever snapshot they read without locking and never see a dictionary being
         /// changed.
         /// </summary>
-        Dictionary<object, TPolicyInterface> policies = new Dictionary<object, TPolicyInterface>();
+        /// <remarks>
+        /// The field must stay volatile, because readers take no lock. The volatile write makes the
+        /// contents of a new dictionary visible before the reference to it, and the volatile read
+        /// keeps a reader from looking into the dictionary before it has the reference, or from
+        /// reusing a reference it read earlier. This only holds as long as a dictionary is never
+        /// changed after it has been assigned here.
+        /// </remarks>
+        volatile Dictionary<object, TPolicyInterface> policies = new Dictionary<object, TPolicyInterface>();
 
         /// <summary>
         /// Initializes a new instance of
@@ -242,8 +248,9 @@
             // before the lookup.
             item = default(TPolicyInterface);
 
-            // Reads one snapshot of the policies field. A concurrent swap doesn't affect this
-            // lookup.
+            // Reads the volatile policies field once, which gives one complete snapshot. A
+            // concurrent swap doesn't affect this lookup, but the next lookup reads the field
+            // again.
             if (policies.TryGetValue(key, out item))
             {
                 return true;
@@ -367,17 +374,25 @@
             return !object.ReferenceEquals(policyList, null);
         }
 
+        /// <summary>
+        /// Copies the current policies into a new dictionary that the caller may change. Must be
+        /// called with the lock held until the copy is swapped in, otherwise the changes of
+        /// another writer could be lost.
+        /// </summary>
         Dictionary<object, TPolicyInterface> ClonePolicies()
         {
             return new Dictionary<object, TPolicyInterface>(this.policies);
         }
 
+        /// <summary>
+        /// Makes the given dictionary the current one. Must be called with the lock held and with
+        /// a dictionary that is complete, as it must not be changed from here on.
+        /// </summary>
         void SwapPolicies(Dictionary<object, TPolicyInterface> newPolicies)
         {
+            // A volatile write. Everything written to the dictionary so far becomes visible to
+            // other threads before the reference does.
             this.policies = newPolicies;
-            // The barrier publishes the fully built dictionary before other threads read the field
-            // without a lock.
-            Thread.MemoryBarrier();
         }
 
         #region IPolicyList<TPolicyInterface> Members
